The battle tests share GM.difficulty across test runs, but it goes back to Easy only at the end of a test body. If an assertion fails first, the following tests silently run on Hard, and the spike-trap test never sets a difficulty at all. StepUntil also gives up quietly after its step cap. Callers that index or dereference right afterwards then fail with confusing errors instead of a clear timeout. I want every test to start and end on Easy whatever happens, and a clear failure when a wait never completes. I also want coverage for three gaps:
- a win that waits for the last enemy,
- an Easy win that does not count as a hard level,
- a spike trap that leaves a hero standing elsewhere unhurt.

The class plays real battle levels through EngineHost and relies on one static piece of state that outlives each test: GM.difficulty. The header comment admits this ("GM.difficulty is shared between tests"). The win test's own protection is a line at the end of TheWinPaysTheLevelsCopperAndEXPIntoGMAndSavesThem that sets it back to Easy after all its asserts. That test switches to Hard at the top. If any of its assertions throws, the reset never runs, and the next test xUnit picks starts on Hard. The Level_1_1 test counts enemies and checks positions. The strengthening test compares Easy against Hard HP. Neither would be affected, because the Level_1_1 test sets Easy at its top and FirstWave sets each difficulty itself.

The spike-trap test makes this worse because it never sets a difficulty. It just loads Level_3_2 and computes the expected damage from GameCtrl.self.trapATK. Whether that value or the hero's stats depend on difficulty is probably decided elsewhere, but the test should not have to guess what the previous test left behind.

xUnit already gives the right hook. It builds a fresh instance of the test class for every fact and disposes it afterwards when the class implements IDisposable. So I make the constructor set GM.difficulty to Easy and Dispose set it to Easy again. Dispose runs even when the test body throws, which is exactly the case the trailing reset misses. With this in place, the explicit "GM.difficulty = Difficulty.Easy;" at the top of the Level_1_1 and WaitForKillAll tests becomes redundant, and so does the trailing reset in the win test. Only tests that need Hard set it themselves.

I considered wrapping each Hard test in try/finally instead. That would work, but it repeats the same cleanup in every Hard test, and it would still leave the spike-trap test without a known starting point. The constructor/Dispose pair covers all tests, including ones added later, at a single point. I write System.IDisposable fully qualified, the same way the file already writes System.Func and System.Reflection.BindingFlags, so no new using is needed.

FirstWave keeps its own reset to Easy right after its StepUntil. The strengthening test calls it three times in one body, Easy, Hard and Easy again. The reset there is what keeps the comparison honest between calls, which Dispose cannot do mid-test.

The second weakness is StepUntil. Today it loops "for (int i = 0; i < 5000 && !done(); i++) EngineHost.Step();" and simply returns when the cap is hit. Its comment says the caller's assert then fails, but that is not true of every caller. WaitForKillAll does StepUntil(() => Alive.Count == 2) and then reads Alive[0] and Alive[1]. If two enemies never show up, that read throws an index error that says nothing about waiting. FirstWave likewise returns whatever array exists. A reader then sees a failed Assert.Equal on HP, not "the first wave never arrived".

I restructure the loop so it checks done() before each step and returns as soon as it holds. After the cap it asserts done() one last time with a message naming the 5000-step limit. The step count stays the same as before, at most 5000 steps, but the condition is now evaluated before each step and once more after the last.

The condition is not called again after it first returns true. That matters for the Level_1_1 lambda, which has side effects: it records and kills newly seen enemies and asserts their spawn positions. A version that called done() once more after a successful loop would rerun those side effects for no reason. The existing callers' own asserts, such as Assert.True(GameCtrl.self.isWin), stay as they are, so no check gets weaker.

For example, consider a level whose first wave never spawns, so WaitForKillAll's wait for Alive.Count == 2 never succeeds. Today the loop ends after 5000 steps and Alive[0] throws ArgumentOutOfRangeException. With the new loop, the test fails at StepUntil with "StepUntil: condition not met within 5000 steps". For a normal Level_1_1 run, the loop returns as soon as isWin turns true, exactly as before.

On coverage, the Level_1_1 test kills every enemy as it appears and checks that the level is won. Nothing shows that the win actually waits for the last enemy. A level that declared victory once its fifteenth enemy merely spawned would still pass. I add a test on Level_1_1 that kills enemies as they are seen but keeps the fifteenth. It gives that one a huge baseStat.HP, the same trick WaitForKillAll uses, runs five seconds, and checks four things: isWin is false, the score panel is hidden, enemyAmount is 15, and Alive holds only that enemy. It then kills the enemy, steps until isWin, and checks the score panel shows. The count of 15 comes from the existing test's Assert.Equal(15, seen.Count). Kill still finishes the big-HP enemy, because it adds baseStat.HP and DEF plus one.

The Hard win test checks that both levels and hardLevels rise by one, but nothing pins down the other side. An Easy win should count as a level and leave hardLevels alone. I add an Easy win on Level_1_2 built like the Hard one. It runs one second, seeds 10 copper and 5 EXP, calls WinEvent and waits three seconds, which is the same total the Hard test needs for the count-up to finish. It then checks GM.copperCount and GM.pointCount rose by exactly those amounts, a level score is saved, levels is one higher and hardLevels is unchanged. I compare against values read before the win rather than against zero, so the test does not depend on what an earlier test left in the saved purse.

For the spike trap, the existing test only shows that a hero standing on the trap takes trapATK raised by 10% minus DEF, exactly once in four seconds. It never shows that the trap's reach is limited. I add a Level_3_2 test with the same setup (one step, isBattle false) that leaves the hero where it starts. It first asserts the hero is more than one unit from the trap, so a spawn sitting on the trap fails loudly instead of passing by accident. It then runs four seconds and expects the hero's HP to still equal maxHP.

Finally, the header comment describes StepUntil and the difficulty handling, so it has to change: StepUntil now fails the test when its condition never holds, and difficulty is reset by construction and disposal rather than "afterwards" in a test body. The StepUntil comment also has to drop the claim that the caller's assert is what fails. Test names, the helper signatures and every existing assertion stay the same.

@@ -2,9 +2,10 @@
  * Plays battle levels one EngineHost step at a time and checks ActionBase's wave schedule, enemy
  * strengthening, the win's rewards and trap damage against observed state. Alive keeps only live
  * enemies from EnemyCtrl's list. Kill deals one trap hit large enough to finish any enemy.
- * StepUntil advances frames until its condition holds. Each test sets GM.difficulty, loads a
- * level, steps until enemies appear, then asserts on enemies, GUICtrl counters and GM's saved
- * values. Difficulty is set back to Easy afterwards because GM.difficulty is shared between tests.
+ * StepUntil advances frames until its condition holds and fails the test if it never does. Each
+ * test loads a level, steps until enemies appear, then asserts on enemies, GUICtrl counters and
+ * GM's saved values. GM.difficulty is shared between tests, so each test starts on Easy and is
+ * set back to Easy when it ends, even if it fails; a test that needs Hard sets it itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,20 @@
 
 // A battle level: ActionBase runs the level's schedule from GameLevels to the
 // win, and ScoreCtrl pays the level's copper and EXP into GM.
-public class BattleTests
+public class BattleTests : System.IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards, so every test starts
+    // and ends on Easy whatever the previous one left behind.
+    public BattleTests()
+    {
+        GM.difficulty = Difficulty.Easy;
+    }
+
+    public void Dispose()
+    {
+        GM.difficulty = Difficulty.Easy;
+    }
+
     /// <summary>
     /// The e &amp;&amp; check uses Unity's object truth test to drop destroyed enemies still in the
     /// list.
@@ -28,16 +41,21 @@
 
     static void StepUntil(System.Func<bool> done)
     {
-        // The 5000-step cap ends a loop whose condition never comes true; the caller's assert then
-        // fails.
-        for (int i = 0; i < 5000 && !done(); i++)
+        // The 5000-step cap ends a loop whose condition never comes true. The condition is checked
+        // once more after the last step, and the test fails right here if it still does not hold,
+        // rather than later on an index or a null from state that never arrived.
+        for (int i = 0; i < 5000; i++)
+        {
+            if (done())
+                return;
             EngineHost.Step();
+        }
+        Assert.True(done(), "StepUntil: condition not met within 5000 steps");
     }
 
     [Fact]
     public void Level_1_1_SpawnsItsWavesAtThePointsInTurnAndIsWonWhenAllAreKilled()
     {
-        GM.difficulty = Difficulty.Easy;
         World.Load("Level_1_1");
         List<Vector3> points = _Level_1_1.go.enemyCreatePos.Select(p => p.position).ToList();
         List<Enemy> seen = new List<Enemy>();
@@ -64,9 +82,40 @@
     }
 
     [Fact]
+    public void Level_1_1_IsNotWonWhileItsLastEnemyLives()
+    {
+        World.Load("Level_1_1");
+        // Kill the first 14 enemies as they appear and keep the 15th, the last of the level.
+        List<Enemy> seen = new List<Enemy>();
+        Enemy last = null;
+        StepUntil(() =>
+        {
+            foreach (Enemy e in Alive.Where(e => !seen.Contains(e)))
+            {
+                seen.Add(e);
+                if (seen.Count < 15)
+                    Kill(e);
+                else
+                    last = e;
+            }
+            return last != null;
+        });
+        // A huge HP keeps the last enemy alive through the five seconds below.
+        last.baseStat.HP = 1000000;
+        EngineHost.Run(5);
+        Assert.False(GameCtrl.self.isWin);
+        Assert.False(GUICtrl.self.scorePanel.activeSelf);
+        Assert.Equal(15, GUICtrl.self.enemyAmount);
+        Assert.Equal(new[] { last }, Alive);
+        Kill(last);
+        StepUntil(() => GameCtrl.self.isWin);
+        Assert.True(GameCtrl.self.isWin);
+        Assert.True(GUICtrl.self.scorePanel.activeSelf);
+    }
+
+    [Fact]
     public void WaitForKillAllHoldsTheNextWaveWhileOneEnemyLives()
     {
-        GM.difficulty = Difficulty.Easy;
         World.Load("Level_1_1");
         // Two alive means the first wave is out. The survivor gets a huge HP so it outlives the
         // five seconds below.
@@ -113,7 +162,26 @@
         Commands.Click(Commands.Find("BtnMenu"));
         EngineHost.Run(1);
         Assert.Equal("Menu", Application.loadedLevelName);
-        GM.difficulty = Difficulty.Easy;
+    }
+
+    [Fact]
+    public void AnEasyWinCountsALevelButNotAHardLevel()
+    {
+        World.Load("Level_1_2");
+        EngineHost.Run(1);
+        int levels = AchievementCtrl.curAch.levels, hardLevels = AchievementCtrl.curAch.hardLevels;
+        int copper = GM.copperCount, points = GM.pointCount;
+        GUICtrl.self.copperCount = 10;
+        GUICtrl.self.EXPCount = 5;
+        ActionBase.Instance.WinEvent();
+        // 3 s is enough for the count-up to finish, as in the Hard win above.
+        EngineHost.Run(3);
+        Assert.Equal(copper + 10, GM.copperCount);
+        Assert.Equal(points + 5, GM.pointCount);
+        Assert.True(GM.LoadLevelScore() > 0);
+        Assert.Equal(levels + 1, AchievementCtrl.curAch.levels);
+        // Only a win on Hard counts toward hardLevels.
+        Assert.Equal(hardLevels, AchievementCtrl.curAch.hardLevels);
     }
 
     static Enemy[] FirstWave(Difficulty difficulty, string level = "Level_1_1")
@@ -164,4 +232,18 @@
         Assert.True(GameCtrl.self.trapATK > 0);
         Assert.Equal(hero.stat.maxHP - (atk - hero.stat.DEF), hero.stat.HP);
     }
+
+    [Fact]
+    public void SpikeTrapLeavesAHeroWhoStandsElsewhereUnhurt()
+    {
+        World.Load("Level_3_2");
+        EngineHost.Step();
+        GameCtrl.self.isBattle = false; // hero and enemies stand still
+        CharPlayer hero = GameCtrl.self.character;
+        SpikeTrap trap = Object.FindObjectOfType<SpikeTrap>();
+        // The hero stays where it starts, which must be clear of the trap.
+        Assert.True(Vector3.Distance(hero.transform.position, trap.transform.position) > 1f);
+        EngineHost.Run(4);
+        Assert.Equal(hero.stat.maxHP, hero.stat.HP);
+    }
 }
